An on-demand scan report gives the deleted, quarantined and repaired file counts separately, but offers no figure for how many files were remedied overall. Callers should be able to read that total from the report, with no value when any of the three counts is missing, so partial reports don't look complete.

The report type keeps each numeric element as its raw string and puts a typed nullable view over it, as the header comment describes. That serves single elements well, but the question an administrator asks after a scan is how many files were dealt with, and that answer is spread over FileDeleted, FileQuarantined and FileRepaired. Today each caller has to add them up and decide alone what a missing count means. It is easy to get that wrong by treating an absent count as zero.

I want a read-only FileRemedied of type decimal?, computed as the plain sum of the three typed properties. Lifted addition on nullable decimals already gives the rule I want: if one operand is null, the result is null. Coalescing each count to zero would always return a number, but it would hide the difference between nothing quarantined and quarantine count not returned. That matters because AvOnDemandReportGetIter holds a desired-attributes instance of this type, so a reply probably can carry only some of the elements. I also don't want a stored field, since the string fields are the only state and a cached total could drift from them.

Take texts "2", "3" and "5" for deleted, quarantined and repaired. Today a caller reads three values and adds them; with the new property FileRemedied returns 10. If the quarantined element is absent, its typed view presumably yields null, which still has to be checked in Optional, and FileRemedied is then null and not 7. Three zeros give 0, which stays distinct from null.

The total must stay out of the XML, so it carries XmlIgnore and has no setter. It needs no Specified flag, because HasValue on the result says the same thing. The header comment should mention this derived member, as it otherwise describes only string-backed and unconverted ones. A test should pin the full sum, null for each count missing in turn, a changed total after one count is reassigned, and serialized output without any new element.

@@ -4,7 +4,8 @@
  * nullable twin parses that string on every read and writes back through it on every set, so the
  * string field is the only state and both views always agree. A paired Specified flag reports
  * whether the typed view currently yields a value. Command, ScanDuration and Vserver are kept
- * without any conversion.
+ * without any conversion. FileRemedied is a read-only total derived from the deleted, quarantined
+ * and repaired counts; it has no state of its own and is never written to XML.
  */
 using System.Xml.Serialization;
 
@@ -176,6 +177,19 @@
 		public bool FileRepairedSpecified {
 			get {
 				return FileRepaired.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Sum of FileDeleted, FileQuarantined and FileRepaired, computed on every read. It is null
+		/// when any of the three yields no value, so a partial report never passes for a full total.
+		/// </summary>
+		[XmlIgnore]
+		[System.ComponentModel.Description(@"Total number of files that were deleted, quarantined or repaired because of a
+                     virus infection. Has no value unless all three counts are present.")]
+		public decimal? FileRemedied {
+			get {
+				return FileDeleted + FileQuarantined + FileRepaired;
 			}
 		}
 
